The code-action tests apply a server's workspace edit only partly. Edits sent as `documentChanges` are ignored without a word. Edits to any document other than the first are dropped. Several edits at one position come out in reverse order. An edit that ends past a CRLF line's text eats the `\r`, and a position past the last line crashes with an index error.

The test should apply a workspace edit the way the protocol defines it, and it should fail loudly on edits it cannot model. A wrong or partly applied edit should never pass as matching the expected file.

Today the test runs one code action and compares the edited text with an expected file. The step that turns the server's `WorkspaceEdit` into new text is the weakest part. `ApplyEdit` takes a uri and reads only `edit.Changes`. If there is no entry for that uri, it returns and leaves the document as it was. The comment says as much. Any edit the server sends through `DocumentChanges`, which is the shape the protocol prefers when both are present, never reaches the document. The comparison then runs against the untouched input.

That gap is worse than it looks. If a case's expected file were accidentally left equal to the input, a server that switched to `DocumentChanges` would still pass. Silent no-ops are exactly what a harness like this should not allow.

The second problem is how the edits are applied. `ApplyEdit` sorts by start line and start character, both descending. It then calls `ApplyTextEdit` once per edit and re-splits the text on `'\n'` each time. The sort is stable, so two inserts at the same position stay in array order. But each insert lands at that position in front of the earlier one, so the final order is reversed.

Take the text "a\nb" with two edits, "X" at (0,0) and then "Y" at (0,0). Today X is applied first, giving "Xa\nb", and then Y, giving "YXa\nb". The protocol says same-position inserts appear in array order, so the right answer is "XYa\nb".

`ApplyTextEdit` has its own rough edges, because it works on the split lines. The lines keep their trailing `'\r'` when the input uses CRLF. An end character at or past the line length drops the rest of the line, and that includes the `'\r'`.

For "pass\r\nb" and an edit from (0,0) to (0,10) with empty text, the lines are "pass\r" and "b". Nothing of line 0 survives, so the result is "\nb" and the carriage return is gone. A start line beyond the last line also fails, with an index error in the prefix loop. For "a = 1" and an insert at (2,0), it reads `lines[1]`, which does not exist. Nothing checks for overlapping edits either, so a server bug that produces two clashing ranges turns into some arbitrary text instead of a clear failure.

I want one model instead of repeated splicing: every edit in a batch refers to the same original text. So each position becomes an offset into that text first. The edits are then sorted ascending by start, then by end, then by their original index. A single pass copies the untouched stretches and appends each `NewText`.

This mirrors how the protocol describes a batch, and it fixes the ordering for free. Equal starts and ends keep array order, and an insert at position p sorts ahead of a replacement that starts at p. It also makes overlap trivial to check. The start of each edit must not be before the end of the previous one, which the pass already tracks. I assert that, and I assert that no range ends before it starts, both with FluentAssertions like the rest of the file.

I considered keeping the descending-order approach and adding a tiebreak on the original index. That would fix same-position inserts, but it keeps the re-split per edit and the line-based arithmetic. It also has no natural place for an overlap check. Resolving offsets once against the original text is simpler and closer to the spec.

For turning a position into an offset, a new static helper walks `'\n'` breaks up to the wanted line. If the text runs out of lines first, it returns the end of the text. Within the line it clamps the character to the line's end, and it stops before a `'\r'` that precedes the `'\n'`.

The clamping of a too-large character is not new: the old code clamped the start character and dropped the rest of the end line. Stopping before `'\r'` is the part that changes results. For the CRLF example the new lines give start 0 and end 4, so the result is "\r\nb" and the line ending survives. For "a = 1" with an insert of "x" at (2,0), the result is now "a = 1x" instead of an exception.

One behaviour does change: an insert at (1,0) in a text with no trailing newline. The old prefix loop appended `lines[0]` plus a `'\n'` and so made up a line break, giving "a = 1\nx". The new lines give "a = 1x". A position past the end maps to the end of the document rather than inventing a break, which matches how editors validate positions. If a current case happens to depend on the invented break, its expected file needs to be looked at. I think that is unlikely, but it still has to be checked by running the cases.

For `DocumentChanges`, a second static helper lists the text edits per document in the order they must run. When `DocumentChanges` is set, it wins, as the protocol asks. Each `TextDocumentEdit` becomes its own entry rather than being merged per uri. The spec applies the document changes in order, so a second entry for the same document has to see the result of the first. Applying entries one after another against the current tracked text gives that.

Create, rename and delete operations cannot be mirrored in a dictionary of strings. So an entry that is not a text document edit fails the test with a message saying so, instead of being skipped. Without `DocumentChanges`, every pair of `Changes` becomes an entry, which is the old path.

Because edits may now touch any document, `ApplyEdit` no longer takes a uri. It applies each entry to its own document. An entry whose uri the test never opened fails the check that `_currentDocumentContents` contains that key, rather than vanishing.

To make that work for cases with several input files, the test now records the code of every opened document in `_currentDocumentContents`, not just the first. The query, the action choice and the final comparison still use only the first document. I update the comment there so it no longer says only the first document is edited, and I fix the doc comment on the dictionary to match. The call site in the test shrinks to passing the edit.

The worked example in the old doc comment still holds under the new lines. For "a = 1\npass\nb" and range (1,0)-(1,4) with empty text, the offsets are 6 and 10, and the result is "a = 1\n\nb". So I keep that example on the new method and describe the sorting rule next to it. The method is renamed to `ApplyTextEdits`, since it now takes the whole batch. It is private and nothing else calls it.

The things the suite pins down from now on follow from this. An action delivered through either `Changes` or `DocumentChanges` produces the same text. Inserts at one position keep their order, CRLF endings survive an edit that runs to the end of a line, and overlapping or reversed ranges and unsupported resource operations fail with a clear message. The existing five cases exercise the `Changes` path and must still match their expected files. `System.Text` is still needed for `StringBuilder`, and no other import is required.

@@ -29,8 +29,8 @@
 public class CodeActionTests : AbstractElrovexLspTest
 {
     /// <summary>
-    /// Client-side text of each document, keyed by uri; `ApplyEdit` rewrites it and the server is
-    /// never told.
+    /// Client-side text of every opened document, keyed by uri; `ApplyEdit` rewrites the documents
+    /// a workspace edit touches and the server is never told.
     /// </summary>
     private readonly Dictionary<DocumentUri, string> _currentDocumentContents = new();
     /// <summary>
@@ -74,10 +74,14 @@
             TestContext.Current.CancellationToken);
 
         var (client, _) = await InitializeAsync();
-        // Only the first document of the case is queried, edited and compared.
+        // Only the first document of the case is queried and compared, but every opened document
+        // is tracked so an action that also edits another file is applied in full.
         var uri = inputContent.Keys.First();
         var content = inputContent.Values.First();
-        _currentDocumentContents[uri] = content.Code;
+        foreach (var document in inputContent)
+        {
+            _currentDocumentContents[document.Key] = document.Value.Code;
+        }
         OpenAllFiles(client, inputContent);
 
         var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(3));
@@ -128,7 +132,7 @@
         // comparison runs against the input.
         if (action.IsCodeAction && action.CodeAction.Edit != null)
         {
-          ApplyEdit(uri, action.CodeAction.Edit);
+          ApplyEdit(action.CodeAction.Edit);
         }
 
         string actualContent = _currentDocumentContents[uri];
@@ -144,68 +148,112 @@
             $"Code action result doesn't match expected. See {actualPath}");
     }
 
-    private void ApplyEdit(DocumentUri uri, WorkspaceEdit edit)
-    {
-        // Only the `Changes` map is read; with no entry for this uri the document stays as it was.
-        if (edit.Changes?.TryGetValue(uri, out var edits) is not true)
-            return;
-
-        string content = _currentDocumentContents[uri];
-        var lines = content.Split('\n');
-        
-        // Edits run from last start position to first, so applying one never shifts the line or
-        // character positions of those still waiting.
-        foreach (var textEdit in edits.OrderByDescending(e => e.Range.Start.Line).ThenByDescending(e => e.Range.Start.Character).ToList())
-        {
-            content = ApplyTextEdit(lines, textEdit);
-            lines = content.Split('\n');
-        }
-        
-        _currentDocumentContents[uri] = content;
-    }
-
-    /// <summary>
-    /// Splices one edit into the text split on '\n', using character offsets directly as string
-    /// indices. For lines ["a = 1","pass","b"] and range (1,0)-(1,4) with empty NewText, the result
-    /// is "a = 1\n" plus nothing plus "\nb", giving "a = 1\n\nb".
-    /// </summary>
-    private string ApplyTextEdit(string[] lines, TextEdit edit)
-    {
-        int startLine = edit.Range.Start.Line;
-        int startChar = edit.Range.Start.Character;
-        int endLine = edit.Range.End.Line;
-        int endChar = edit.Range.End.Character;
-        // Build new content
+    /// <summary>
+    /// Applies every text edit of a workspace edit to the tracked documents. `DocumentChanges` wins
+    /// over `Changes` when both are set, as the protocol asks; edits for a document the test did not
+    /// open fail the test instead of being dropped.
+    /// </summary>
+    private void ApplyEdit(WorkspaceEdit edit)
+    {
+        foreach (var (documentUri, edits) in CollectTextEdits(edit))
+        {
+            _currentDocumentContents.Should().ContainKey(documentUri,
+                "a code action should only edit documents that the test opened");
+            _currentDocumentContents[documentUri] = ApplyTextEdits(_currentDocumentContents[documentUri], edits);
+        }
+    }
+
+    /// <summary>
+    /// Lists the text edits of a workspace edit per document, in the order they must be applied.
+    /// Each `TextDocumentEdit` of `DocumentChanges` is its own entry, so two entries for the same
+    /// document run one after the other, the second against the result of the first.
+    /// </summary>
+    private static List<(DocumentUri Uri, IEnumerable<TextEdit> Edits)> CollectTextEdits(WorkspaceEdit edit)
+    {
+        var result = new List<(DocumentUri Uri, IEnumerable<TextEdit> Edits)>();
+
+        if (edit.DocumentChanges != null)
+        {
+            foreach (var change in edit.DocumentChanges)
+            {
+                // Creating, renaming or deleting files cannot be mirrored in the in-memory copy.
+                change.IsTextDocumentEdit.Should().BeTrue(
+                    "file create, rename and delete operations are not supported by this test");
+                result.Add((change.TextDocumentEdit!.TextDocument.Uri, change.TextDocumentEdit.Edits));
+            }
+
+            return result;
+        }
+
+        if (edit.Changes != null)
+        {
+            foreach (var change in edit.Changes)
+            {
+                result.Add((change.Key, change.Value));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Applies a batch of edits that all refer to positions in the same original text, as the
+    /// protocol defines them. Positions become offsets first; edits are sorted by start, inserts
+    /// before a replacement at the same start, ties kept in array order, and copied into one new
+    /// string, so inserts at one position come out in the order the server sent them. For
+    /// "a = 1\npass\nb" and range (1,0)-(1,4) with empty NewText, the result is "a = 1\n\nb".
+    /// </summary>
+    private static string ApplyTextEdits(string text, IEnumerable<TextEdit> edits)
+    {
+        var resolved = edits
+            .Select((edit, index) => (
+                Start: GetOffset(text, edit.Range.Start),
+                End: GetOffset(text, edit.Range.End),
+                edit.NewText,
+                Index: index))
+            .OrderBy(e => e.Start)
+            .ThenBy(e => e.End)
+            .ThenBy(e => e.Index)
+            .ToList();
+
         var result = new StringBuilder();
-        
-        for (int i = 0; i < startLine; i++)
-        {
-            result.Append(lines[i]).Append('\n');
-        }
-        
-        if (startLine < lines.Length)
-        {
-            // A start character past the line's end is clamped to the line length.
-            result.Append(lines[startLine].AsSpan(0, Math.Min(startChar, lines[startLine].Length)));
-        }
-        
-        result.Append(edit.NewText);
-        
-        // When the end character is at or past the end of its line, nothing of that line remains
-        // after the new text.
-        if (endLine < lines.Length && endChar < lines[endLine].Length)
-        {
-            result.Append(lines[endLine].AsSpan(endChar));
-        }
-        
-        // Each remaining line gets its line break before it, so no extra break is added after the
-        // last line. Lines were split on '\n', so '\n' joins them again, whatever the platform.
-        for (int i = endLine + 1; i < lines.Length; i++)
-        {
-            result.Append('\n');
-            result.Append(lines[i]);
-        }
-        
+        int copied = 0;
+
+        foreach (var (start, end, newText, _) in resolved)
+        {
+            start.Should().BeLessThanOrEqualTo(end, "a text edit range must not end before it starts");
+            start.Should().BeGreaterThanOrEqualTo(copied, "text edits of one document must not overlap");
+            result.Append(text, copied, start - copied);
+            result.Append(newText);
+            copied = end;
+        }
+
+        result.Append(text, copied, text.Length - copied);
         return result.ToString();
     }
+
+    /// <summary>
+    /// Turns a line and character into an offset in the text. A line past the last one maps to the
+    /// end of the text, and a character past the end of its line is clamped to the line's end,
+    /// before the '\r' of a "\r\n" break, so a position never lands between '\r' and '\n'.
+    /// </summary>
+    private static int GetOffset(string text, Position position)
+    {
+        int lineStart = 0;
+        for (int line = 0; line < position.Line; line++)
+        {
+            int lineBreak = text.IndexOf('\n', lineStart);
+            if (lineBreak < 0)
+                return text.Length;
+            lineStart = lineBreak + 1;
+        }
+
+        int lineEnd = text.IndexOf('\n', lineStart);
+        if (lineEnd < 0)
+            lineEnd = text.Length;
+        if (lineEnd > lineStart && text[lineEnd - 1] == '\r')
+            lineEnd--;
+
+        return lineStart + Math.Min(position.Character, lineEnd - lineStart);
+    }
 }
